When a user groups the rows by clicking a column header, the grouping is lost as soon as the list is reloaded, because emptying the list also forgets the chosen column. Anyone working with a list that refreshes has to click the header again after every reload.

A list should be able to opt in to keeping the user's grouping. After the list is emptied, refilled and its columns fitted, the new rows should be grouped by the same column again. If that column no longer exists, grouping ends. Lists that do not opt in must behave as they do today.

The loss comes from delete_items. It calls Items.Clear() and then groups_clear(), and the comment there says outright that the current group goes along with the rows and the groups. The groups themselves have to go, since they describe rows that no longer exist. The name in m_strCurrentGroup is different: it records a choice the user made, and nothing about a reload makes that choice invalid.

The second half of the problem is that only one path builds groups from cell text, and that is the click handler. It collects the distinct texts of the clicked column in a SortedList, adds one group per text, and assigns each row. So merely keeping the name would not be enough. The list would remember a column while showing flat rows, and the next click on that header would hit the branch that turns grouping off, which is the opposite of what the user wants.

I therefore need two things: keep the name when the rows are deleted, and run the same grouping once the new rows are in. I move the body of the click handler's grouping into group_rows, which takes a column index, and have both the click and the reload go through it. The SortedList, the calls to group_add and group_assign and the wait cursor move over unchanged, so a click yields the same groups in the same order as today.

The moment for regrouping matters most. One option is to place each row as its cells are written, but then a text seen for the first time needs a group inserted in the middle of the ordered ones, or a complete rebuild for each new text. A rebuild after the fill touches every row twice and keeps the order the SortedList gives. The natural point is size(), which fits columns to content and so only makes sense once the rows are there. _ListTable uses both delete_items and size, probably around its fill, though the exact order there still has to be checked.

Inside size() I put the call in the try block, ahead of AutoResizeColumns. The control is already invisible at that point, so the user does not watch rows jump from flat to grouped, and the finally block makes it visible again should the grouping throw. The comment above speaks only of columns resizing, so it needs to mention the rebuilding too.

This has to be opt-in. Some code may rely on delete_items returning the list to a flat state, and a subclass may build groups of its own that size() must not touch. I add a write-only property, group_keep, backed by a field that starts as false. With it off, delete_items still goes to groups_clear(), and group_restore returns on its first line, so size() goes straight on to the column fitting.

Take a list grouped by a column City whose rows read Seoul, Busan, Seoul. The click gives two groups, Busan and then Seoul. Now the list is emptied, refilled with Daegu, Busan, and size() is called. Under the present lines m_strCurrentGroup is "" after delete_items, and the two rows stay flat. With group_keep on, the name is still City after the delete, size() finds that column, and the rows land in Busan and Daegu. With group_keep off the result is the flat list of today.

Columns may be rebuilt between the two calls, so I do not store an index. group_restore looks for a column whose Name equals the remembered one and uses its index at that moment. If City was the third column and comes back as the first, the rows are still grouped by City. The comparison is exact, in keeping with the check of m_ColumnsGrup in the click handler, whereas a keyed lookup on the column collection would ignore case and could settle on a different column.

If no column carries that name any more, I end the grouping with groups_clear() instead of leaving the name dormant. A dormant name could spring back much later, when an unrelated reload happens to bring the column back, and that would be hard to explain to a user. The consequence is that size() called while the columns are absent also ends the grouping, which seems fair for a list that has lost its structure.

An empty refill needs no special case. Groups.Clear() runs, group_rows finds no rows and adds no groups, and the name survives for the next reload. If the user has switched grouping off by clicking the current column, the name is "" and group_restore returns without touching Groups. Calling size() twice is harmless too, since the existing groups are cleared before each rebuild. A useful side effect is that a row whose City text was changed in the meantime moves to its proper group at the next size().

Between delete_items and size() the list has a remembered column but no groups. That is why the note on m_strCurrentGroup has to say the name can outlive the rows. Rows added in that window appear flat until size() runs, and a caller that turns the setting on but never calls size() would not get its groups back. I state that dependency in the property's own comment, since it is the one thing a user of the setting must know.

Tests should pin the contrast first: the same click, delete, refill and size() sequence, once with group_keep off, expecting no groups, and once with it on, expecting Busan then Daegu with one row each. Further cases worth having are a refill where the column has moved, one where it is gone, one with no rows followed by one with rows, and a second click on the header after a restored grouping, which should turn grouping off. A plain click without any reload should also be checked for the same groups as before, because its body now lives in group_rows.

@@ -43,13 +43,24 @@
         #region Groups
         /// <summary>
         /// Name of the column the rows are grouped by now, or "" when none; the header painter
-        /// underlines that column.
+        /// underlines that column. With group_keep on, the name outlives the rows, so between
+        /// delete_items and size() it can be set while there are no groups.
         /// </summary>
         private string m_strCurrentGroup = "";
         /// <summary>
         /// Names of the columns the user may group by; their header text is drawn in blue.
         /// </summary>
         private HashSet<string> m_ColumnsGrup = new HashSet<string>();
+
+        /// <summary>
+        /// When true, delete_items remembers the column the user grouped by, and the next size()
+        /// groups the new rows by it again. Call size() after refilling, or the rows stay flat.
+        /// </summary>
+        private bool m_bGroupKeep = false;
+        public bool group_keep
+        {
+            set { m_bGroupKeep = value; }
+        }
 
         public void group(string strColumn)
         {
@@ -397,10 +408,13 @@
 
         public void delete_items()
         {
-            // Clears rows, groups and the current group, but keeps the columns and the set of
-            // group columns.
+            // Clears rows and groups, but keeps the columns and the set of group columns. The
+            // current group is forgotten too, unless group_keep asks to restore it in size().
             Items.Clear();
-            groups_clear();
+            if (m_bGroupKeep)
+                Groups.Clear();
+            else
+                groups_clear();
         }
 
         public void select(int nIndex)
@@ -414,13 +428,14 @@
 
         public void size()
         {
-            // The control is hidden while columns resize, and the finally block shows it again
-            // even if resizing throws. Each column is fitted to its content, then widened to its
-            // header minimum when narrower.
+            // The control is hidden while a kept grouping is rebuilt and columns resize, and the
+            // finally block shows it again even if that throws. Each column is fitted to its
+            // content, then widened to its header minimum when narrower.
             Visible = false;
 
             try
             {
+                group_restore();
                 AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
                 foreach (ColumnHeader ch in Columns)
                 {
@@ -495,28 +510,59 @@
                 m_strCurrentGroup = strColumnName;
 
                 /// ±×·ìÈ­
-                using (WaitCursor c = new WaitCursor())
-                {
-                    // A SortedList keeps distinct values in order, so cells "B","A","B" create
-                    // groups A then B, and each item then goes to the group named by its cell
-                    // text.
-                    SortedList list = new SortedList();
-                    foreach (ListViewItem item in Items)
-                    {
-                        string strGroupText = item.SubItems[e.Column].Text;
-                        if (!list.Contains(strGroupText))
-                            list.Add(strGroupText, strGroupText);
-                    }
-                    foreach (object objGroup in list.Keys)
-                        group_add((string)objGroup);
-
-                    foreach (ListViewItem item in Items)
-                    {
-                        string strText = item.SubItems[e.Column].Text;
-                        group_assign(item, strText);
-                    }
+                group_rows(e.Column);
+            }
+        }
+
+        /// <summary>
+        /// Builds one group per distinct cell text of the column and puts every row in its group.
+        /// The caller clears Groups first.
+        /// </summary>
+        private void group_rows(int nColumn)
+        {
+            using (WaitCursor c = new WaitCursor())
+            {
+                // A SortedList keeps distinct values in order, so cells "B","A","B" create
+                // groups A then B, and each item then goes to the group named by its cell
+                // text.
+                SortedList list = new SortedList();
+                foreach (ListViewItem item in Items)
+                {
+                    string strGroupText = item.SubItems[nColumn].Text;
+                    if (!list.Contains(strGroupText))
+                        list.Add(strGroupText, strGroupText);
                 }
-            }
+                foreach (object objGroup in list.Keys)
+                    group_add((string)objGroup);
+
+                foreach (ListViewItem item in Items)
+                {
+                    string strText = item.SubItems[nColumn].Text;
+                    group_assign(item, strText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// With group_keep on, groups the present rows by the remembered column again.
+        /// </summary>
+        private void group_restore()
+        {
+            if (!m_bGroupKeep || m_strCurrentGroup == "") return;
+
+            // Looked up by name, because the columns may have been rebuilt in another order.
+            foreach (ColumnHeader ch in Columns)
+            {
+                if (ch.Name == m_strCurrentGroup)
+                {
+                    Groups.Clear();
+                    group_rows(ch.Index);
+                    return;
+                }
+            }
+
+            // The column is gone, so the grouping ends.
+            groups_clear();
         }
         #endregion
 
